Simple mode on the audio options page is maintained separately from the code that creates the controls. Whoever adds an advanced control must also remember to hide it in another method, and a forgotten one simply stays on screen. The handling of the preferred language boxes is also fragile: its size checks do not match the positions they reach, so it only works because there happen to be exactly three boxes. Please make each control's simple mode behaviour part of its creation. What users see in either mode must stay exactly as it is.

The page describes its advanced controls twice. The constructor decides which ones exist, and SwitchSimpleMode then goes through nearly the same set again, testing a field for null and setting visibility. Nothing ties the two together. If someone creates a new advanced control and does not add a block to SwitchSimpleMode, the code compiles, the page opens, and the control stays on screen in simple mode. That is the weakness I want to remove.

The language boxes show how far the two halves can drift. SwitchSimpleMode tests for Count >= 1 and then uses index 1, and tests for Count >= 2 and then uses index 2. Each test is one short of what its index needs. It holds today only because the constructor adds either no boxes or three, which the comment on the list has to spell out.

Two list sizes make this concrete. With three boxes and simple equal to true, both tests pass, slots 1 and 2 get SetVisible(false), and slot 0 is left alone, which is right. If the loop bound were lowered to 1, the list would hold one box, Count >= 1 would be true, and reading index 1 would throw an ArgumentOutOfRangeException. With two boxes, slot 1 would be hidden and then the read of index 2 would throw. Neither case is reachable now, but a small change to the loop would bring it out.

The smallest fix would be to correct those two comparisons and leave the rest. That cures the language boxes but keeps the double bookkeeping, so the next control can still be forgotten. I prefer to let each creation site say that its control is advanced, and have SwitchSimpleMode work through whatever has been registered.

For the registry I use a list of System.Action<bool>, where true shows a control and false hides it. A list of a common base type would look more natural, but the dividers are IDivLineView objects and expose IDivLineView_SetVisible, while the other controls use SetVisible. I also only see UIElementBaseModel named for the mute element; the rest probably derive from it, but I would rather not depend on that. A lambda per control covers both shapes without any assumption about the types.

I write lambdas rather than passing the methods directly. A method group converted to Action<bool> needs a matching signature with no return value, whereas a lambda only needs the call itself to be valid, and that exact call already stands in SwitchSimpleMode. Writing System.Action in full also avoids a new using directive, and the file already spells out System.Collections.Generic in the same way.

The null checks need some care. Most of these controls come from a constructor call, so once the line has run they cannot be null. The dividers and the mute element come from a factory, and today a null from there would be tolerated by the checks in SwitchSimpleMode. I keep that tolerance by testing the factory result before registering it. Since there are three dividers, creation, test and registration go into one small private method, so the rule is written once.

The audio processor and the three AGC controls keep their fields. The constructor reads them again right after creation, to wire the dependency chain that the following comment describes, so they have a use beyond simple mode. The delay, mute and divider fields have no role in these lines other than being hidden later, and they become locals or disappear. I leave the wiring alone, including the rule that the AGC controls are not linked when there is no processor, because that is a separate question from visibility.

The language list goes as well. Inside the loop, every slot above 0 registers itself and slot 0 does not, which states the rule directly instead of through two index checks. The box is declared inside the loop body, so each lambda captures its own box and not a shared variable. One thing to check is that the page no longer holds a reference to slot 0 itself; the box receives the page in its constructor, so the base panel probably keeps it, as it presumably must for anything drawn on the page.

The more-options helper stays outside the registry. It is not simply shown or hidden by this method; it is told about the mode through OnSimple(simple), with the opposite meaning of the flag. Folding it in would require an inverted call in a list whose entries all mean visible. It also runs after all the other controls have been switched, and keeping its own block preserves that.

The order of the calls does change slightly. Today the processor and AGC controls go first, then the three dividers, then mute, delay and the language boxes. With registration the order follows creation, so the first divider comes before the processor, and delay comes before mute. Each call only sets the visibility of its own control, so the final state should be the same. The page comment says the left menu is asked to update its layout as part of this switch, and nothing I do touches that request.

Take a page where every control exists and simple mode is switched on. Under the present lines, eleven visibility calls are made with false: four for processor and AGC, three dividers, mute, delay, and language slots 1 and 2. Under the new lines the registry holds those same eleven entries and each receives false. Switching back gives each of them true. If the TV options are hidden by customization, the second branch never runs, so the last divider and the language entries are never registered and eight calls remain, which also matches today.

For callers nothing moves. The panel factory builds the page with new AudioOptions(cp.cp), and the constructor keeps its signature; everything I take out is private. The comment at the top of the file does need mending, since it says that many fields can stay null and that every later use checks for it. It should now say that advanced controls are registered where they are created.

A test should build the page under a few platform and customization combinations, switch simple mode on and off, and compare the visibility of every control with what it is today. The cases I most want pinned are that the global volume checkbox and language slot 0 stay visible, that slots 1 and 2 hide and return, and that a null from the divider or mute factory is skipped quietly. A run with fewer language slots would confirm that the size of the loop no longer matters to the switch.

@@ -1,7 +1,7 @@
 /*
  * Audio options page. The constructor adds controls only when the ProgDVB engine is possible and
- * picks each one by platform and customization flags, so many fields can stay null and every later
- * use checks for that. The audio processor, AGC and AGC timing controls are linked so that each
+ * picks each one by platform and customization flags. Every advanced control is registered for
+ * simple mode where it is created. The audio processor, AGC and AGC timing controls are linked so that each
  * depends on the one before it. SwitchSimpleMode hides the advanced controls and asks the left
  * menu to update its layout, and ApplyOptions saves the AV engine settings and hands them to the
  * current engine.
@@ -22,10 +22,10 @@
 public class AudioOptions : BaseDlgPanel
 {
     /// <summary>
-    /// Holds either no entries or exactly the three preferred language combo boxes made in the
-    /// constructor, numbered 0 to 2.
+    /// One entry for each advanced control made in the constructor, called with true to show the
+    /// control and with false to hide it. Controls that stay visible in simple mode have no entry.
     /// </summary>
-    private List<PreferredAudioLng> _PreferredAudioLngBoxComboxPanels = new System.Collections.Generic.List<UIElementModels.ComboBox.PreferredAudioLng>();
+    private readonly List<System.Action<bool>> _AdvancedVisibility = new List<System.Action<bool>>();
 
     private NotUseGlobalVolume _NotUseGlobalVolumeCheckBoxPanel;
 
@@ -36,16 +36,6 @@
     private AgcFirstPeriod _AgcFirstPeriodCheckBoxPanel;
 
     private AudioAgcPeriodMS _AudioAgcPeriodMS;
-
-    private AudioDelayMS _AudioDelayMS;
-
-    private UIElementModels.UIElementBaseModel _MuteOnMinimize;
-
-    private UIElementModels.IDivLineView _Div0;
-
-    private UIElementModels.IDivLineView _Div1;
-
-    private UIElementModels.IDivLineView _Div2;
 
     private Helpers.MoreOptionsButtonHelper _MoreOptionsButtonHelper;
 
@@ -64,17 +54,20 @@
             if (GlobalUI.IsGlobalAudioVolumePossible)
             {
                 this._NotUseGlobalVolumeCheckBoxPanel = new NotUseGlobalVolume(this);
-                // The divider is kept in a field so simple mode can hide it.
-                this._Div0 = UIElementModelsViewCreator.Factory.CreateDivLiveView(base.Creator.RootGroup);
+                this.AddAdvancedDivider();
             }
             if (GlobalCPC.CpcPlatform == ECpcPlatform.Windows_ProgDVB
                 || GlobalCPC.CpcPlatform == ECpcPlatform.Windows_WPF)
             {
                 this._AudioProcessor = new AudioProcessor(this);
+                this._AdvancedVisibility.Add(visible => this._AudioProcessor.SetVisible(visible));
             }
             this._AgcCheckBoxPanel = new Agc(this);
+            this._AdvancedVisibility.Add(visible => this._AgcCheckBoxPanel.SetVisible(visible));
             this._AgcFirstPeriodCheckBoxPanel = new AgcFirstPeriod(this);
+            this._AdvancedVisibility.Add(visible => this._AgcFirstPeriodCheckBoxPanel.SetVisible(visible));
             this._AudioAgcPeriodMS = new AudioAgcPeriodMS(this, base.Creator.RootGroup);
+            this._AdvancedVisibility.Add(visible => this._AudioAgcPeriodMS.SetVisible(visible));
             // The dependency chain is wired only when the audio processor exists: the processor
             // drives the AGC checkbox, which in turn drives the first-period option and the AGC
             // period. Without the processor, the AGC controls are not linked to each other.
@@ -88,23 +81,33 @@
             }
             if (GlobalCPC.CpcPlatform == ECpcPlatform.Windows_ProgDVB)
             {
-                this._Div1 = UIElementModelsViewCreator.Factory.CreateDivLiveView(base.Creator.RootGroup);
+                this.AddAdvancedDivider();
             }
             if (!TALSALIA.Customization.Manager.Current.IsHide(BaseCustom.EHideFlags.Options_Video))
             {
-                this._AudioDelayMS = new AudioDelayMS(this, base.Creator.RootGroup);
+                AudioDelayMS audioDelay = new AudioDelayMS(this, base.Creator.RootGroup);
+                this._AdvancedVisibility.Add(visible => audioDelay.SetVisible(visible));
             }
             if (GlobalCPC.CpcPlatform == ECpcPlatform.Windows_ProgDVB)
             {
-                this._MuteOnMinimize = UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.MuteMinization);
+                UIElementModels.UIElementBaseModel muteOnMinimize = UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.MuteMinization);
+                if (muteOnMinimize != null)
+                {
+                    this._AdvancedVisibility.Add(visible => muteOnMinimize.SetVisible(visible));
+                }
             }
             if (!TALSALIA.Customization.Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
             {
-                this._Div2 = UIElementModelsViewCreator.Factory.CreateDivLiveView(base.Creator.RootGroup);
-                // Adds three combo boxes, one for each preferred language slot from 0 to 2.
+                this.AddAdvancedDivider();
+                // Adds three combo boxes, one for each preferred language slot from 0 to 2. Slot 0
+                // stays visible in simple mode, so only the later slots are registered.
                 for (int i = 0; i < 3; i++)
                 {
-                    this._PreferredAudioLngBoxComboxPanels.Add(new PreferredAudioLng(this, i));
+                    PreferredAudioLng languageBox = new PreferredAudioLng(this, i);
+                    if (i > 0)
+                    {
+                        this._AdvancedVisibility.Add(visible => languageBox.SetVisible(visible));
+                    }
                 }
                 // The more-options button is added only when the global volume checkbox also
                 // exists.
@@ -113,6 +116,18 @@
                     this._MoreOptionsButtonHelper = new Helpers.MoreOptionsButtonHelper(this);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds a divider line that simple mode hides.
+    /// </summary>
+    private void AddAdvancedDivider()
+    {
+        UIElementModels.IDivLineView divider = UIElementModelsViewCreator.Factory.CreateDivLiveView(base.Creator.RootGroup);
+        if (divider != null)
+        {
+            this._AdvancedVisibility.Add(visible => divider.IDivLineView_SetVisible(visible));
         }
     }
 
@@ -133,51 +148,9 @@
             return;
         }
         this._bSimpleMode = simple;
-        if (this._AudioProcessor != null)
+        foreach (System.Action<bool> setVisible in this._AdvancedVisibility)
         {
-            this._AudioProcessor.SetVisible(!simple);
-        }
-        if (this._AgcCheckBoxPanel != null)
-        {
-            this._AgcCheckBoxPanel.SetVisible(!simple);
-        }
-        if (this._AgcFirstPeriodCheckBoxPanel != null)
-        {
-            this._AgcFirstPeriodCheckBoxPanel.SetVisible(!simple);
-        }
-        if (this._AudioAgcPeriodMS != null)
-        {
-            this._AudioAgcPeriodMS.SetVisible(!simple);
-        }
-        if (this._Div0 != null)
-        {
-            this._Div0.IDivLineView_SetVisible(!simple);
-        }
-        if (this._Div1 != null)
-        {
-            this._Div1.IDivLineView_SetVisible(!simple);
-        }
-        if (this._Div2 != null)
-        {
-            this._Div2.IDivLineView_SetVisible(!simple);
-        }
-        if (this._MuteOnMinimize != null)
-        {
-            this._MuteOnMinimize.SetVisible(!simple);
-        }
-        if (this._AudioDelayMS != null)
-        {
-            this._AudioDelayMS.SetVisible(!simple);
-        }
-        // Since the list holds either none or three boxes, these checks skip an empty list. Only
-        // slots 1 and 2 are hidden, so slot 0 stays visible.
-        if (this._PreferredAudioLngBoxComboxPanels.Count >= 1)
-        {
-            this._PreferredAudioLngBoxComboxPanels[1].SetVisible(!simple);
-        }
-        if (this._PreferredAudioLngBoxComboxPanels.Count >= 2)
-        {
-            this._PreferredAudioLngBoxComboxPanels[2].SetVisible(!simple);
+            setVisible(!simple);
         }
         if (this._MoreOptionsButtonHelper != null)
         {
